Elite Square button values only tell whether each button is down or up at the moment of the notification. The device sends a running count per button, but that count is dropped once its parity has been read. If a button is tapped and let go between two notifications, both values report it as released and the tap is lost without a trace. Code that holds two successive values should be able to learn how many times a given button, numbered 1 to 20, was pressed between them, including when the count wraps around. The existing button events must stay exactly as they are.

Each data byte carries two 4-bit counts, and the constructor splits them into lowNibble and highNibble. Both go straight into CreateButtonEvent, which keeps only the parity: odd means pressed, even means released. After the constructor finishes, the count itself is gone. What remains is ButtonEvents, twenty pressed-or-released states, and no later code can recover how far a count has moved.

That matters because a parity is a snapshot. Take button 1 with a first data byte of 0x02 in one value and 0x04 in the next. The low nibble goes from 2 to 4, so the button went down and came up again in between. Today both values give isPressed as false for button 1, and anyone comparing them sees nothing happen. The remote control consumes ButtonEvents, so a quick tap of this kind probably goes unnoticed there. The information arrives from the device and is thrown away here, so this class is where it has to be kept.

I keep the counts in a private array of twenty bytes, filled in the loop beside the events, and offer CountPressesSince, which takes the earlier value and a button number. I could expose the raw counts instead, but then every consumer would have to know about the 4-bit width, the wrap and the parity rule, and that is knowledge of the wire format that belongs in the parser. Putting the count on EliteSquareButtonEvent is another route, yet it would alter a type that other code constructs or reads, and it would still leave the arithmetic to the consumer. The class also stays free of history: it does not remember the last notification, it only compares two values it is handed.

The arithmetic has two steps. First, the number of changes is the difference between the counts masked with 0x0F, which handles the step from 15 back to 0. Second, the changes alternate between press and release, so the starting state decides how they divide. From a released start the first change is a press and the presses are (changes + 1) / 2; from a pressed start the first change is a release and the presses are changes / 2. For the 2 to 4 example that is two changes from a released start, so 3 / 2 gives 1. For button 2 with a byte of 0xF0 followed by 0x10, the high nibble goes from 15 to 1: the masked difference is 2, the start is pressed, and the result is again 1, the release followed by a new press that is still held.

This rests on the count advancing by one at each press and each release. The parity rule strongly suggests it, but it is still an inference, worth confirming against a real device. There is also a hard limit in the format: a 4-bit count cannot tell sixteen changes from none, so more than fifteen changes between two values give too low a number. I state that in the method's documentation, since no code here can repair it.

Two kinds of bad argument need an answer. A missing earlier value throws ArgumentNullException, because returning zero would hide the caller's mistake on the first notification, when there is nothing to compare with. A button number outside 1 to 20 throws ArgumentOutOfRangeException, so an off-by-one does not surface as a bare array index error. The events are created with the same numbers in the same order as now, so consumers of ButtonEvents see no difference; using the count in the remote control is a separate step.

Tests should pin down equal counts giving 0, 2 to 3 giving 1, 3 to 4 giving 0, 2 to 5 giving 2, and 15 to 1 giving 1. One case should use a high nibble, so that a swapped pair of buttons is caught, and buttons 0 and 21 should both be refused.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Parsed value of EliteStatusButtonsBike characteristic.
+    /// A button's counter advances by one on every press and every release and wraps from 15 to 0,
+    /// so two values can be compared to find presses that happened between them
+    /// (see <see cref="CountPressesSince"/>).
     ///
     /// Byte layout:
     ///
@@ -17,6 +20,9 @@
     public class EliteSquareButtonEventsValue : SuccessOnlyCharacteristicValue
     {
         public IReadOnlyList<EliteSquareButtonEvent> ButtonEvents { get; }
+
+        // Raw 4-bit counters, index 0 holds button 1
+        private readonly byte[] _counters = new byte[20];
 
         /// <summary>
         /// Always produces exactly 20 events, numbered 1 to 20 in byte order: low nibble first,
@@ -46,14 +52,45 @@
             {
                 // Low nibble: first button of the pair
                 byte lowNibble = (byte)(data[dataIndex] & 0x0F);
+                _counters[buttonNumber - 1] = lowNibble;
                 events.Add(CreateButtonEvent(buttonNumber++, lowNibble));
 
                 // High nibble: second button of the pair
                 byte highNibble = (byte)((data[dataIndex] & 0xF0) >> 4);
+                _counters[buttonNumber - 1] = highNibble;
                 events.Add(CreateButtonEvent(buttonNumber++, highNibble));
             }
 
             ButtonEvents = events.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of times the button (1 to 20) was pressed between <paramref name="previous"/>
+        /// and this value, including a press that is still held. The counters have only 4 bits,
+        /// so more than 15 changes between the two values are undercounted.
+        /// </summary>
+        public int CountPressesSince(EliteSquareButtonEventsValue previous, int buttonNumber)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (buttonNumber < 1 || buttonNumber > _counters.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonNumber), "Button number must be between 1 and 20.");
+            }
+
+            int before = previous._counters[buttonNumber - 1];
+            int now = _counters[buttonNumber - 1];
+
+            // Difference modulo 16, so a counter that wrapped from 15 to 0 is handled
+            int changes = (now - before) & 0x0F;
+
+            // Changes alternate: from a released start the first one is a press,
+            // from a pressed start the first one is a release
+            bool startedPressed = (before % 2) != 0;
+            return startedPressed ? changes / 2 : (changes + 1) / 2;
         }
 
         private static EliteSquareButtonEvent CreateButtonEvent(int buttonNumber, byte count)
